Looking up a dialog by its key can miss it or return the wrong one once tags change. If two dialogs of a call share a key and one gets a new tag, the new key can end up pointing at the other dialog, and the shared key stops working for the one still using it. A dialog whose old key is unknown is never indexed under its new one. Every stored dialog should stay reachable under its current key. Where several share a key, the latest to take it should answer, and the others should take over when it moves on.

The key index is a single map, DialogIdByDialogKeys, from a dialog key to one dialog id. That is enough for lookups, but it cannot answer the question every tag change raises: under which key is this particular dialog registered right now? Both places that move an entry have to guess, and they guess in different ways. Most of the trouble comes from that missing piece of knowledge, so I want to fix it there and not patch each symptom.

UpdateDialogKey identifies the dialog only through oldKey. It removes whatever entry sits under oldKey, takes the id it finds, and tries to add that id under newKey. This works as long as each key belongs to exactly one dialog. Nothing enforces that: storing a new dialog simply overwrites the entry for its key, so a later dialog with the same key displaces an earlier one without a trace.

Take a call with dialogs a1 and b1, both stored under "c|i|" because neither has the second tag yet. The index then says "c|i|" belongs to b1, the later one. Now a1 receives the tag t, and the method is called with "c|i|" and "c|i|t". The present lines remove "c|i|", get b1 back, and add "c|i|t" for b1. The new key leads to the wrong dialog, and "c|i|" leads nowhere although b1 still uses it. With the new lines a1 is recognised as the dialog that carries "c|i|t", "c|i|t" maps to a1, and "c|i|" keeps mapping to b1.

There are two quieter failures in the same method. When oldKey is not in the index, it logs and returns, so the dialog never becomes findable under newKey at all. When newKey is already taken, TryAdd refuses, but the old entry is gone by then, so the moved dialog loses its only entry and not even a log line says so.

AddOrUpdateDialog has its own version. It compares existingDialog.DialogKey with dialog.DialogKey to decide whether to move the entry. If a caller changes the tags on the stored object and passes that same object back, both sides of the comparison are the same property of the same instance, so the condition is always false and the stale key stays. When the keys do differ, it removes the old one without checking that the entry points to this dialog, which can wipe out the entry of another dialog sharing it.

My approach is to remember, per dialog id, the key it is registered under, in a second map called RegisteredKeyByDialogId. Then moving a dialog no longer depends on what the caller thinks the old key was or on whether the object has already been mutated. All writes go through one method, RegisterDialogKey, which compares the requested key with the registered one, does nothing if they match, and otherwise claims the new key and releases the previous one.

Releasing is where shared keys need care. ReleaseDialogKey only touches the entry if it still points at the dialog that is leaving. If it does, I look for another dialog registered under the same key and hand the entry over; only when there is none is the entry removed. With a1 and b1 again, if b1 moves from "c|i|" to "c|i|u", the present code drops "c|i|" and leaves a1 unreachable under a key it still has. The new code gives "c|i|" back to a1. If several are waiting, I pick the one with the latest LastSeen, since that is the dialog most likely still receiving messages.

I considered keeping a list of dialog ids per key instead of one id. That would also model sharing, but every lookup would then have to choose from the list, and the list would need its own synchronisation against readers. Keeping one current holder leaves the lookup as a plain read and puts the choice where the change happens, which is rarer.

For UpdateDialogKey I keep the signature and both log texts. SIPHandler passes dialog.DialogKey as the new key, so at that moment the dialog already carries it; DialogKey is probably derived from the call id and the tags, which is worth confirming. So I first look for a stored dialog whose DialogKey equals newKey but which is not registered under it, preferring one registered under oldKey. If no dialog qualifies, I fall back to the holder of oldKey, so a caller who announces the new key before changing the tags still gets what it gets today when newKey is free.

The fallback needs one guard. If newKey is already indexed and no unregistered dialog carries it, the move has probably happened through AddOrUpdateDialog, and whoever holds oldKey now is a different dialog that must not be dragged along. In that case nothing moves and the existing debug message about the old key is written. When oldKey equals newKey, the guard does not apply, the holder is found, and registering it again is a no-op.

One visible result changes beyond the broken cases. Today a dialog moved by UpdateDialogKey onto a key that another dialog holds does not get it, while a newly stored dialog does. I want one rule for both, and the last to take the key is the better one, since storing a new dialog already behaves that way. The displaced dialog remains recorded and gets the key back if the new holder leaves. I note the rule in the summary of the lookup, because that is where a reader will wonder.

Concurrency also has to be right, because two maps must now agree. The index stays a ConcurrentDictionary so lookups need no lock, and every write to either map happens under a private lock. The lock is re-entrant, so UpdateDialogKey can hold it while choosing the dialog and then call RegisterDialogKey. I write the new key before releasing the old one: the present remove-then-add order leaves a short moment in which a dialog is under neither key, and a message arriving then would miss it.

The cost is a scan over the dialogs of one call when a key changes or is released. A call probably has only a handful of dialogs, and the scan does not run on the lookup path, so I see no reason for a further structure. The second map does not need to be concurrent, since nothing reads it outside the lock.

Tests should pin the two shared-key sequences: a1 moving while b1 holds the key, and b1 moving while a1 waits, checking both the old and new keys after each. Beyond those, I would cover passing the stored instance back to AddOrUpdateDialog after changing its tags, calling UpdateDialogKey with an oldKey that was never indexed, and moving onto a key held by another dialog. An ordinary single-dialog move should also be checked, with the old key gone and the new one answering.

@@ -17,6 +17,9 @@
     private readonly AudioStreamProcessor _audioStreamProcessor;
     private CallState _state = CallState.New;
 
+    // Guards every write to the dialog key index and all access to RegisteredKeyByDialogId.
+    private readonly object _dialogKeyLock = new();
+
     private bool _disposed;
 
     /// <summary>
@@ -35,7 +38,12 @@
     private ObservableConcurrentDictionary<string, Participant> Participants { get; } = new();
     private ObservableConcurrentDictionary<string, Dialog> Dialogs { get; } = new();
 
+    // Answers key lookups without a lock. When dialogs share a key, it holds only the current one.
     private ConcurrentDictionary<string, string> DialogIdByDialogKeys { get; } = [];
+
+    // The key each dialog is registered under, including dialogs whose key is currently answered
+    // by another dialog.
+    private Dictionary<string, string> RegisteredKeyByDialogId { get; } = [];
 
     public string CallId { get; set; }
     public string AssistCallId { get; set; }
@@ -93,7 +101,7 @@
     /// <summary>
     /// A known dialog id updates the tags, flags and LastSeen in place and leaves FirstSeen and the
     /// participant links as they were. A new id is stored, indexed by its key and linked to its
-    /// participants.
+    /// participants. In both cases the dialog ends up registered under the key it is passed with.
     /// </summary>
     public void AddOrUpdateDialog(Dialog dialog)
     {
@@ -107,13 +115,9 @@
 
             _logger.Debug("CallId: {CallId} - Updating existing dialog {DialogId}", CallId, dialog.Id);
 
-            // The key index is moved only when the key changed, so it never keeps a stale key
-            // pointing at this dialog.
-            if (existingDialog.DialogKey != dialog.DialogKey)
-            {
-                DialogIdByDialogKeys.TryRemove(existingDialog.DialogKey, out _);
-                DialogIdByDialogKeys[dialog.DialogKey] = dialog.Id;
-            }
+            // The registered key decides whether the index has to move. Comparing the two dialogs
+            // would miss a change when the caller passes the stored instance itself.
+            RegisterDialogKey(dialog.Id, dialog.DialogKey);
 
             existingDialog.FromTag = dialog.FromTag;
             existingDialog.ToTag = dialog.ToTag;
@@ -126,7 +130,7 @@
         _logger.Debug("CallId: {CallId} - Adding new dialog {DialogId}", CallId, dialog.Id);
         Dialogs[dialog.Id] = dialog;
 
-        DialogIdByDialogKeys[dialog.DialogKey] = dialog.Id;
+        RegisterDialogKey(dialog.Id, dialog.DialogKey);
 
         // Participants that are not yet registered get no link here, and a later update of the
         // same dialog does not add one.
@@ -147,6 +151,8 @@
     /// <summary>
     /// Looks up the key index first, then retries with the last two parts swapped, because a
     /// message can carry the tags in either order. Example: "c|t|i" also matches a stored "c|i|t".
+    /// When dialogs share a key, the one that took it last answers. Once that one moves to another
+    /// key, a dialog still registered under the shared key takes over.
     /// </summary>
     public Dialog? GetDialogByKey(string dialogKeyFromMessage)
     {
@@ -206,22 +212,91 @@
     }
 
     /// <summary>
-    ///     Updates the dialog key mapping when dialogs are updated with new tags
+    ///     Updates the dialog key mapping when dialogs are updated with new tags. A dialog that
+    ///     already carries newKey is moved even if oldKey is unknown or answered by another dialog.
     /// </summary>
     public void UpdateDialogKey(string oldKey, string newKey)
     {
-        // The new key is added only if the old one was present, and TryAdd leaves an existing
-        // entry for newKey unchanged.
-        if (!DialogIdByDialogKeys.TryRemove(oldKey, out var dialogId))
-        {
-            _logger.Debug("CallId: {CallId} - Failed to remove old dialog key {OldKey}", CallId, oldKey);
+        lock (_dialogKeyLock)
+        {
+            var dialogId = FindDialogIdToMove(oldKey, newKey);
+            if (dialogId == null)
+            {
+                _logger.Debug("CallId: {CallId} - Failed to remove old dialog key {OldKey}", CallId, oldKey);
+                return;
+            }
+
+            RegisterDialogKey(dialogId, newKey);
+        }
+
+        _logger.Debug("CallId: {CallId} - Updated dialog key from {OldKey} to {NewKey}", CallId, oldKey, newKey);
+    }
+
+    /// <summary>
+    ///     Picks the dialog that a key change is about. Must be called under the dialog key lock.
+    /// </summary>
+    private string? FindDialogIdToMove(string oldKey, string newKey)
+    {
+        // The tags are usually changed before the key is updated, so the dialog that carries newKey
+        // without being registered under it is the one that moved.
+        var carrier = Dialogs.Values
+            .Where(d => d.DialogKey == newKey && !IsRegisteredUnder(d.Id, newKey))
+            .OrderByDescending(d => IsRegisteredUnder(d.Id, oldKey))
+            .ThenByDescending(d => d.LastSeen)
+            .FirstOrDefault();
+        if (carrier != null) return carrier.Id;
+
+        // newKey is already in use, so the dialog found under oldKey is a different one and stays.
+        if (oldKey != newKey && DialogIdByDialogKeys.ContainsKey(newKey)) return null;
+
+        return DialogIdByDialogKeys.TryGetValue(oldKey, out var holderId) ? holderId : null;
+    }
+
+    /// <summary>
+    ///     Registers a dialog under a key and gives up the key it was registered under before
+    /// </summary>
+    private void RegisterDialogKey(string dialogId, string dialogKey)
+    {
+        lock (_dialogKeyLock)
+        {
+            RegisteredKeyByDialogId.TryGetValue(dialogId, out var previousKey);
+            if (previousKey == dialogKey) return;
+
+            // The new key is written first, so a concurrent lookup never finds the dialog under
+            // neither of its keys.
+            DialogIdByDialogKeys[dialogKey] = dialogId;
+            RegisteredKeyByDialogId[dialogId] = dialogKey;
+
+            if (previousKey != null) ReleaseDialogKey(dialogId, previousKey);
+        }
+    }
+
+    /// <summary>
+    ///     Removes a dialog's claim on a key, or hands the key to another dialog registered under it.
+    ///     Must be called under the dialog key lock.
+    /// </summary>
+    private void ReleaseDialogKey(string dialogId, string dialogKey)
+    {
+        // Another dialog may have taken the key in the meantime, and its entry has to stay.
+        if (!DialogIdByDialogKeys.TryGetValue(dialogKey, out var holderId) || holderId != dialogId) return;
+
+        var successor = Dialogs.Values
+            .Where(d => IsRegisteredUnder(d.Id, dialogKey))
+            .OrderByDescending(d => d.LastSeen)
+            .FirstOrDefault();
+
+        if (successor == null)
+        {
+            DialogIdByDialogKeys.TryRemove(dialogKey, out _);
             return;
         }
 
-        if (DialogIdByDialogKeys.TryAdd(newKey, dialogId))
-        {
-            _logger.Debug("CallId: {CallId} - Updated dialog key from {OldKey} to {NewKey}", CallId, oldKey, newKey);
-        }
+        DialogIdByDialogKeys[dialogKey] = successor.Id;
+    }
+
+    private bool IsRegisteredUnder(string dialogId, string dialogKey)
+    {
+        return RegisteredKeyByDialogId.TryGetValue(dialogId, out var registeredKey) && registeredKey == dialogKey;
     }
 
     public List<Participant> GetParticipants()
